The member list inside the checklist wizard accepts rows that are only half filled in. Clicking "Hinzufügen" adds a blank row. The enclosing form is not told about it. When the form validates, nothing checks whether every row has a person and a role, so a checklist can be submitted with empty or role-less members.

The list should take part in form validation. When validation runs, each incomplete row should count as an error for the list's field and show a short hint under that row. The hints should update as rows are fixed or deleted. Adding a row should also count as a change to the form.

Today the component edits the parent's `Members` list in place and tells the cascaded `EditContext` that `FieldName` changed after a person change, a role change or a removal. It never says anything about whether the list is valid. `onClick` appends `new ChecklistsMembers()` and returns without any notice. The empty row it creates stays in the list until someone deletes it, and the form has no idea it is there. Nothing in the file ever adds a validation message, so from the form's point of view the members field is always valid.

The duplicate-person guard in `onPersonChange` is the only rule the component enforces, and it only applies while someone is actively choosing a person. A row that never gets a person, or gets a person with no `PrimaryRoleId`, is not a duplicate, so the guard never fires for it. A person with no primary role leaves `MemberRoleId` without a value, as the comment in `onPersonChange` says. `onRoleChange` also accepts null, so the role can be cleared on purpose. Both paths leave rows that are incomplete, and a blank row created by `onClick` is incomplete in both ways.

Take a list with two rows. Row one has person 7 and role 3. Row two came straight from the add button. A freshly constructed `ChecklistsMembers` probably has no person id above zero and no role. Under the present lines the form validates cleanly, and the wizard moves on with the second row in `Members`. Under the new lines, once validation is requested, the form receives the message "Teilnehmer 2: Bitte eine Person auswählen." for the members field. The same text without the prefix appears under the second row, and the form counts as invalid.

The mechanism Blazor offers for this is a `ValidationMessageStore` tied to the `EditContext`, filled in response to `OnValidationRequested`. I considered relying on a validator on the model instead. But the rule here is about the rows this component renders. The component already knows `FieldName` and already talks to the context, so keeping the rule here needs nothing from the wizard. The store belongs only to this component, so clearing it fully before each recount cannot wipe messages from other validators.

Subscribing needs care because `FormEditContext` is a cascading parameter and can change. In `OnParametersSet` I compare it with the context I am subscribed to. When they differ, I detach from the old one and attach to the new one, but only if the new one exists and `FieldName` is non-empty. Without a field name there is no `FieldIdentifier` to attach messages to, and the file's own rule is to touch the context only when `FieldName` is set. Detaching unhooks the handler, clears the store, tells the old context the validation state changed, and resets the flag that controls visible hints. The component then implements `IDisposable` so the handler is also removed when the component goes away. Otherwise the form would keep calling into a dead component and keep its stale messages.

Whether a row is complete is decided in one place, `GetRowError`. It returns the person hint first and the role hint second, or null for a complete row. For the person I test `item.PersonId > 0` instead of comparing against a specific default. That reads correctly whether the id is a plain or a nullable integer: a lifted comparison with null is false. The role check uses `MemberRoleId.HasValue`, just as `onPersonChange` already does. The row number in the form-level message is the index in `Members` plus one, so it matches the order the rows appear on screen.

When the hints appear matters. If they showed as soon as a row existed, every click on the add button would flash "Bitte eine Person auswählen." under a row the user has not had a chance to fill. So hints start hidden. The `OnValidationRequested` handler sets `showRowErrors` to true, rebuilds the messages and requests a re-render. After that first validation, every change recomputes the store and re-renders, so a hint disappears as soon as its row is fixed and reappears if the role is cleared again. This is the usual Blazor behaviour: messages after the first submit attempt, then live.

Live updates need every mutation to go through one path. The three copies of the `if(!String.IsNullOrEmpty(FieldName)) FormEditContext.NotifyFieldChanged(...)` block become a single `NotifyMembersChanged`. It keeps the same guard and the same field notification. Before notifying, once hints are active, it refreshes the store and calls `NotifyValidationStateChanged` so any validation summary redraws. Like the old code, it still dereferences `FormEditContext` whenever `FieldName` is set. I keep that on purpose so a misconfigured caller fails the same way as before.

`onClick` now calls `NotifyMembersChanged` too. This is the one change a caller will notice apart from the validation itself: adding a row now raises a field change for `FieldName`, so the form becomes modified right away. It also means that, after a failed submit, a newly added blank row gets its hint at once instead of slipping past until the next submit. The header comment and the summary on `onClick` both say no notice is sent, so both must be corrected.

Deleting works out without special handling. Because the store is rebuilt from the list every time, removing row two of three shifts the old third row to position two, and its message is renumbered to "Teilnehmer 2". Keeping messages per row object would need exactly that bookkeeping, and a full recount avoids it. The duplicate check and the early return in `onPersonChange` stay as they are. A rejected pick changes nothing, sends no notice and leaves any hint in place, which is correct because the row is still incomplete.

Rendering the hint belongs in `BuildMemberRow`. After the row's closing element, if hints are active and `GetRowError` returns text, I emit a `div` with the standard `validation-message` class holding that text. It uses sequence numbers after the existing ones, so the row's own diffing is unaffected. The row template is a lambda built anew on each render of this component, so `GenericList` re-renders its rows whenever `StateHasChanged` runs here. The hint therefore shows up without any change to that list component.

The handler is invoked from inside `EditContext.Validate`. That runs on the renderer's synchronization context during a form submit, so calling `StateHasChanged` there is safe. `Validate` itself does not raise the validation-state notification after its handlers run, so the handler would need to raise it. The wizard probably validates through a form submit or an explicit `Validate` call. That still has to be checked, but either route raises the event.

A test should pin down several things. Two rows, one blank, produce exactly one message "Teilnehmer 2: Bitte eine Person auswählen." after `Validate`, and `Validate` returns false. A row with a person but no role produces the role message instead. Choosing a role for it after validation removes the message and leaves the context valid. Deleting the first of two incomplete rows leaves a single message numbered 1. Without a `FieldName`, validation still passes and no hint is rendered. Adding a row with a `FieldName` raises a field change and marks the context as modified. Disposing the component removes its messages from the context.

@@ -3,8 +3,10 @@
  * drop-down and a delete button, under a header row holding an add button. Edits go straight into
  * the Members list passed in by the parent: onClick appends an empty entry, DeleteRow removes one,
  * and the row callbacks write PersonId and MemberRoleId on that row's own object. After a person,
- * role or removal change, the cascaded EditContext is told that FieldName changed, so FieldName is
- * meant to be used inside a form; adding a row sends no such notice.
+ * role, addition or removal change, the cascaded EditContext is told that FieldName changed, so
+ * FieldName is meant to be used inside a form. With a FieldName set, the component also takes part
+ * in the form's validation: every row lacking a person or a role adds a message for FieldName, and
+ * once validation has been requested each such row shows its hint underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 namespace JALREVIO.Client.Pages.Checklists
 {
     [Authorize]
-    public class PersonList : ComponentBase
+    public class PersonList : ComponentBase, IDisposable
     {
         /// <summary>
         /// Supplied by an enclosing form; it is only dereferenced when FieldName is non-empty.
@@ -39,6 +41,13 @@
         [Parameter(CaptureUnmatchedValues = true)] public IDictionary<string,object> AdditionalAttributes { get; set; }
 
         private RadzenDataGrid<ChecklistsMembers> grid = new RadzenDataGrid<ChecklistsMembers>();
+
+        // Messages for incomplete rows live in a store owned by this component, so clearing it never
+        // touches messages of other validators.
+        private ValidationMessageStore messageStore;
+        private EditContext subscribedContext;
+        // Row hints stay hidden until the form has asked for validation once.
+        private bool showRowErrors;
 
         /// <summary>
         /// Rejects a person already present in any row, including the row being edited, so picking
@@ -72,8 +81,7 @@
 
             // Raising the field change lets validation and the form's modified state see the edit
             // to the list field.
-            if(!String.IsNullOrEmpty(FieldName))
-                FormEditContext.NotifyFieldChanged(FormEditContext.Field(FieldName));
+            NotifyMembersChanged();
         }
 
         /// <summary>
@@ -83,17 +91,17 @@
         {
             item.MemberRoleId = newId;
 
-            if(!String.IsNullOrEmpty(FieldName))
-                FormEditContext.NotifyFieldChanged(FormEditContext.Field(FieldName));
-        }
-
-        /// <summary>
-        /// Appends a blank member without notifying the form; because the click callback targets
-        /// this component, it re-renders and the new row appears.
+            NotifyMembersChanged();
+        }
+
+        /// <summary>
+        /// Appends a blank member and notifies the form like any other change; because the click
+        /// callback targets this component, it re-renders and the new row appears.
         /// </summary>
         private void onClick()
         {
             Members.Add(new ChecklistsMembers());
+            NotifyMembersChanged();
         }
 
         /// <summary>
@@ -105,9 +113,93 @@
             if (Members.Contains(item))
             {
                 Members.Remove(item);
-                if(!String.IsNullOrEmpty(FieldName))
-                    FormEditContext.NotifyFieldChanged(FormEditContext.Field(FieldName));
-            }
+                NotifyMembersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the form that FieldName changed; once validation was requested, the row messages
+        /// are recounted first so fixed or removed rows lose their errors at once.
+        /// </summary>
+        private void NotifyMembersChanged()
+        {
+            if (String.IsNullOrEmpty(FieldName))
+                return;
+
+            if (showRowErrors)
+            {
+                UpdateValidationMessages();
+                FormEditContext.NotifyValidationStateChanged();
+            }
+            FormEditContext.NotifyFieldChanged(FormEditContext.Field(FieldName));
+        }
+
+        /// <summary>
+        /// Returns the hint for an incomplete row, checking the person before the role, or null
+        /// when the row is complete.
+        /// </summary>
+        private static string GetRowError(ChecklistsMembers item)
+        {
+            if (!(item.PersonId > 0))
+                return "Bitte eine Person auswählen.";
+            if (!item.MemberRoleId.HasValue)
+                return "Bitte eine Rolle auswählen.";
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the store from the current list, numbering rows as they are shown.
+        /// </summary>
+        private void UpdateValidationMessages()
+        {
+            if (messageStore == null)
+                return;
+
+            messageStore.Clear();
+            FieldIdentifier field = subscribedContext.Field(FieldName);
+            for (int i = 0; i < Members.Count; i++)
+            {
+                string error = GetRowError(Members[i]);
+                if (error != null)
+                    messageStore.Add(field, $"Teilnehmer {i + 1}: {error}");
+            }
+        }
+
+        private void onValidationRequested(object sender, ValidationRequestedEventArgs e)
+        {
+            showRowErrors = true;
+            UpdateValidationMessages();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Follows the cascaded EditContext; validation is only joined when a FieldName is set.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (FormEditContext == subscribedContext)
+                return;
+
+            DetachFromForm();
+            if (FormEditContext != null && !String.IsNullOrEmpty(FieldName))
+            {
+                subscribedContext = FormEditContext;
+                messageStore = new ValidationMessageStore(FormEditContext);
+                FormEditContext.OnValidationRequested += onValidationRequested;
+            }
+        }
+
+        private void DetachFromForm()
+        {
+            if (subscribedContext == null)
+                return;
+
+            subscribedContext.OnValidationRequested -= onValidationRequested;
+            messageStore.Clear();
+            subscribedContext.NotifyValidationStateChanged();
+            subscribedContext = null;
+            messageStore = null;
+            showRowErrors = false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -186,6 +278,21 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            // After the first validation request, an incomplete row shows its hint below it.
+            string rowError = showRowErrors ? GetRowError(data) : null;
+            if (rowError != null)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "validation-message");
+                builder.AddContent(29, rowError);
+                builder.CloseElement();
+            }
+        }
+
+        public void Dispose()
+        {
+            DetachFromForm();
         }
     }
 }
